The progress information for a distinction test goes wrong on unusual input. If the same playback state is reported twice in a row, a second "playing" report counts the stimulus again, and a second "stopped" report wipes an answer the user has just given. A repeated report should leave the counter and the answer alone, announce nothing and say that nothing changed. The first report after the test results are updated must still be treated as new. A negative number of test items is also accepted today; it should be refused with an ArgumentOutOfRangeException, leaving the previous number in place.

UpdateIsStimulusPlaying treats every call as a fresh event. It stores the flag, works out a new counter from the argument alone, and then calls UpdateUserReaction(null). Nothing compares the argument with the state already held before those last two steps run. That is harmless as long as reports strictly alternate between playing and stopped, and wrong as soon as one of them arrives twice.

The first symptom is the counter. Say StimulusCounter is 2 and nothing is playing. A call with true makes it 3, which is right. A second call with true, for the same stimulus, makes it 4, because the expression only asks whether the argument is true. The existing comment says the counter goes up only when playback starts, so the code does not quite keep its own promise.

The second symptom is the answer. Suppose the stimulus has ended, the flag is false, and the user's reaction has been stored. Another call with false changes neither the flag nor the counter, but it still runs UpdateUserReaction(null), so the reaction just given is gone. The stated purpose of that clearing is to stop an answer carrying over to the next stimulus, and a second stop report is not a next stimulus.

The obvious cure is to compare the argument with _isStimulusPlaying and return early when they match. That is nearly enough, but it fails after a results update. UpdateTestResults sets the counter to 0 and leaves the playing flag alone. If results are updated while a stimulus is playing and a new start is then reported, the plain comparison sees true against true and ignores it. The counter would stay at 0 where today it becomes 1, which swaps one miscount for another.

So I want to remember one more thing: whether any playback update has arrived since the counter was last reset. A private flag does that. An update is a repeat only if that flag is set and the argument equals the state held. Right after a reset nothing can be a repeat, so the next report goes through in full, whichever value it carries.

I considered resetting _isStimulusPlaying to false inside UpdateTestResults instead, which would avoid the extra field. That would make the object claim that playback has stopped when nobody has said so, and it would either announce a change to IsStimulusPlaying that does not happen today or change the value silently. Keeping the extra knowledge private leaves the public state as it is.

With the new check the first example runs like this. From 2 and stopped, true gives 3 and the method returns true. A second true returns false at once and the counter stays at 3. A false followed by another true is a real new start and gives 4. In the second example the repeated false returns before UpdateUserReaction(null), so the stored reaction survives until the next start clears it.

The return value deserves care because callers may act on it. Today a repeated start returns true, since the counter moves. In future it returns false, which is honest, because nothing has moved. A repeated stop with a stored reaction likewise goes from true to false. A repeat also announces nothing, so whatever UpdateUserReaction would have sent out on such a call no longer goes out. That is a visible difference, so it belongs in the method's documentation.

Order matters inside the method. The flag has to be set before the first ChangeAndNotify call, because a handler reacting to IsStimulusPlaying could report the same state again from within the notification. With the flag already set, that inner call is recognised as a repeat. For the same reason the reset clears the flag before it announces the counter going to 0, so a handler that starts playback at that point gets its start counted.

The other gap is NumberOfTestItems. Its setter passes any value straight to ChangeAndNotify, so assigning -1 stores -1 and tells the screen about it. It is the total that belongs with the counter, and no test has fewer than zero items. I want the setter to throw ArgumentOutOfRangeException before it touches the field, so that after a failed assignment of -1 over 10 the property still reads 10 and no announcement is made. Zero stays valid, because a sequence without test items is a possible if dull case.

Throwing seems better to me than quietly turning a negative number into 0. A negative total can only come from a miscalculation on the caller's side, and a silent 0 would hide it. It is probably the case that nobody uses a negative number as a marker for an unknown total, but assignments to this property are worth a check. The exception type lives in the System namespace, so that import is needed.

I do not want to tie the counter to the total, for instance by refusing to count past NumberOfTestItems. The total is set from outside, possibly after counting begins, and its starting value is 0, so a cap would block counting entirely whenever nobody has set it. That would be a new rule, not the handling of a bad input.

One assumption needs checking: playback must be reported as stopped between two stimuli. If some path reported true for each stimulus and never false, the new rule would count only the first. IsStimulusPlaying would then be stuck at true, so such a path is probably absent. The workflow engine builds a new DistinctionSequenceInfo when it initialises a training or a test sequence, and a new object starts with the flag cleared, so no state leaks from one sequence into the other.

Tests should pin down the sequences more than the single calls: start twice leaves the counter at 1 and the second call returns false; start, stop, start gives 2; a reaction set after a stop survives another stop and is cleared by the next start; start, UpdateTestResults, start gives 1. For a repeat, a PropertyChanged listener should hear nothing. For the total, -1 should throw and keep the earlier value, while 0 and 10 should be accepted.

@@ -1,5 +1,6 @@
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Distinction
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -20,6 +21,10 @@
         private DistinctionUserReactionResult _currentUserReaction;
         private bool _isUserReactionRequired;
 
+        // True once a playback update has arrived since the stimulus counter was last reset. While it
+        // is false, the next playback update is always new, even if it names the state already held.
+        private bool _hasPlaybackUpdate;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DistinctionSequenceInfo" /> class.
         /// </summary>
@@ -75,18 +80,33 @@
         /// <summary>
         /// Gets or sets the number of test items.
         /// </summary>
-        /// <value>The number of test items.</value>
+        /// <value>The number of test items; zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int NumberOfTestItems
         {
             get { return this._numberOfTestItems; }
-            // Set from outside; the screen is told about each change.
-            set { this.PropertyChanged.ChangeAndNotify(ref this._numberOfTestItems, value, this, "NumberOfTestItems"); }
+            set
+            {
+                // Refused before the field is touched, so the previous number stays in place and
+                // nothing is announced.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of test items cannot be negative.");
+                }
+
+                // Set from outside; the screen is told about each change.
+                this.PropertyChanged.ChangeAndNotify(ref this._numberOfTestItems, value, this, "NumberOfTestItems");
+            }
         }
 
         /// <summary>
         /// Gets the stimulus counter.
         /// </summary>
         /// <value>The stimulus counter.</value>
+        /// <remarks>
+        /// Counts each started stimulus once, however often its start is reported, and begins again
+        /// at 0 whenever the test results are updated.
+        /// </remarks>
         public int StimulusCounter
         {
             get { return this._stimulusCounter; }
@@ -144,6 +164,10 @@
         /// Gets the current user reaction.
         /// </summary>
         /// <value>The current user reaction.</value>
+        /// <remarks>
+        /// Cleared by each new playback update, but kept when an update only repeats the playback
+        /// state reported last.
+        /// </remarks>
         public DistinctionUserReactionResult CurrentUserReaction
         {
             get { return this._currentUserReaction; }
@@ -184,22 +208,38 @@
         /// <summary>
         /// Updates the is stimulus playing.
         /// </summary>
+        /// <remarks>
+        /// An update that repeats the playback state reported last belongs to the same stimulus. It
+        /// changes no value, announces no property and returns <c>false</c>. The first update after
+        /// <see cref="UpdateTestResults" /> is never taken as a repeat.
+        /// </remarks>
         /// <param name="isStimulusPlaying">if set to <c>true</c> [is stimulus playing].</param>
         /// <returns>Value indicating whether data has changed.</returns>
         public bool UpdateIsStimulusPlaying(bool isStimulusPlaying)
         {
+            // A second start must not count the stimulus again, and a second stop must not wipe the
+            // answer given since the first one.
+            if (this.IsRepeatedPlaybackUpdate(isStimulusPlaying))
+            {
+                return false;
+            }
+
+            // Set before anything is announced, so a handler that reports the same state again is
+            // recognised as a repeat.
+            this._hasPlaybackUpdate = true;
+
             bool hasDataChanged = this.PropertyChanged.ChangeAndNotify(ref this._isStimulusPlaying, isStimulusPlaying, this, "IsStimulusPlaying");
 
             // The counter goes up only when playback starts, e.g. 2 becomes 3 for true and stays 2
-            // for false.
+            // for false. Repeated starts never get here.
             int newStimulusCounter = isStimulusPlaying ? this._stimulusCounter + 1 : this._stimulusCounter;
             // The change call comes before the OR so it always runs; putting hasDataChanged first
             // would skip it once a change had been seen.
             hasDataChanged = this.PropertyChanged.ChangeAndNotify(ref this._stimulusCounter, newStimulusCounter, this,
                   "StimulusCounter") || hasDataChanged;
 
-            // Any playback update clears the current reaction, so an answer never carries over to
-            // the next stimulus.
+            // Any new playback update clears the current reaction, so an answer never carries over
+            // to the next stimulus.
             hasDataChanged = this.UpdateUserReaction(null) || hasDataChanged;
 
             return hasDataChanged;
@@ -219,6 +259,10 @@
         /// <summary>
         /// Updates the test results.
         /// </summary>
+        /// <remarks>
+        /// Also restarts the stimulus count, so the next playback update is taken as new even if a
+        /// stimulus is still reported as playing.
+        /// </remarks>
         public void UpdateTestResults()
         {
             // Only the Test list is scored; training items never affect the percentage.
@@ -249,8 +293,39 @@
             this.CorrectPercent = (numberOfCorrectAnswers + numberOfSequencesLeftToTest) > 0 ? numberOfCorrectAnswers * 100 / (numberOfCorrectAnswers + numberOfSequencesLeftToTest) : 0;
 
             // Recomputing results always resets the stimulus counter to 0.
+            this.ResetStimulusCounter();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a playback update only repeats the state reported last.
+        /// </summary>
+        /// <param name="isStimulusPlaying">The playback state being reported.</param>
+        /// <returns>
+        ///   <c>true</c> if the same state was already reported since the last counter reset;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRepeatedPlaybackUpdate(bool isStimulusPlaying)
+        {
+            // Comparing the states alone is not enough: after a reset during playback the held state
+            // is still true, and the next start has to be counted.
+            return this._hasPlaybackUpdate && this._isStimulusPlaying == isStimulusPlaying;
+        }
+
+        /// <summary>
+        /// Sets the stimulus counter to 0 and lets the next playback update count as new.
+        /// </summary>
+        private void ResetStimulusCounter()
+        {
+            // Cleared before the counter is announced, so a handler that starts playback in response
+            // gets its stimulus counted.
+            this._hasPlaybackUpdate = false;
+
             this.PropertyChanged.ChangeAndNotify(ref this._stimulusCounter, 0, this, "StimulusCounter");
         }
+
         #endregion
 
         #region INotifyPropertyChanged Members
